Confirming the chooser for an implements or extends list damages text the user never touched. An entry such as `Lib.IStore<int>` comes back without its type arguments, and a name that resolves to no class vanishes without a word.

Pressing OK should keep an entry with type arguments exactly as written for as long as its class stays selected. Unresolved names should be kept after the selected ones, even if the selection is emptied. A class listed several times should be preselected once and stand for all its entries. Plain entries still come back fully qualified, and cancelling still changes nothing.

The editor takes a comma-separated type list, turns it into a collection of classes, lets the user adjust that collection in a modal chooser, and turns the selection back into text. The weakness is in the round trip. The only thing that travels from the first half to the second is a set of `Element` objects, so whatever an `Element` does not carry is gone by the time the text is rebuilt.

Two things get lost this way. `GetElements` calls `getNonspecializedQualifiedName`, which splits the type arguments off into `typeParams`, and the comment there says outright that they are not used further. `ConvertToString` then writes `GetElementFQN` for each selected element, and that name describes the class, so it probably knows nothing of the arguments this particular list gave it. The second loss is the name for which `FindClassByFQName` returns null: it is never put into the array, so it cannot come back.

Take the text `Lib.IStore<int>, IMissing, Lib.IPlain`, where `IMissing` is not known to the model. Today the array holds the classes for `Lib.IStore` and `Lib.IPlain`. If the user presses OK without touching anything, the result is `Lib.IStore,Lib.IPlain`, assuming the qualified name carries no arguments. With the new lines the same action gives `Lib.IStore<int>,Lib.IPlain,IMissing`. The user opens a dialog, confirms it, and no longer ends up with a different declaration.

The remedy is to remember the written text next to the resolved classes for the length of one `EditValue` call. I introduce a small private helper, `WrittenTypes`, created in `EditValue`, filled while the text is resolved and read while the result is built. It holds a `Hashtable` from qualified name to the texts used for that class, and an `ArrayList` of the names that found no class. Both come from `System.Collections`, which the file imports already, so no new import is needed.

I could keep this information in fields of the editor instead. That would leave the method signatures alone, but it would give `GetElements` a hidden side effect and let one call's leftovers reach the next unless somebody remembers to reset them. A local object that is passed along has neither problem. The two-argument `GetElements` and the one-argument `ConvertToString` are protected, and `InterfaceExtendsEditor` derives from this base class, so I keep both signatures and have them delegate with an empty `WrittenTypes`. The overloads that take the helper are private.

Another route would be to glue `typeParams` back onto the qualified name. I avoid that because I would have to assume how the string is shaped, for instance whether it includes the angle brackets. Keeping the entry's own trimmed text asks for no such assumption: I only test whether `typeParams` has any content. The price is that `IStore<int>` stays `IStore<int>` and is not expanded to its qualified form. For text the user wrote and did not alter, that is the more faithful answer, and the task asks for exactly that.

Entries without type arguments must behave as they do now. For those I record the qualified name itself as the text, so `IPlain` still becomes `Lib.IPlain` when it resolves to that class. A class the user picks freshly in the chooser has no record at all, and `AppendResolved` falls back to the qualified name it is handed, which is the text the present loop appends.

The key of the table is the qualified name and not the `Element` instance. I do not want to depend on the chooser handing back the very objects it was given, since it may well wrap or normalise them. Both sides call `GetElementFQN`, so they should agree as long as the name is stable for a class. One pleasant consequence is that a class which is deselected and then selected again before OK gets its written arguments back.

The same generic interface can legitimately occur twice with different arguments, as in `Lib.IStore<int>,Lib.IStore<string>`. Today both entries add the same class to the array, and if the chooser returns both, the result is `Lib.IStore,Lib.IStore`. Two identical rows could not be told apart anyway, so removing one would leave it unclear which entry was meant. I therefore preselect the class once and let it stand for every entry: keeping it writes `Lib.IStore<int>,Lib.IStore<string>`, and removing it drops both. `AddResolved` returns true only for the first entry of a class, and that answer decides whether the array grows. I do not filter identical texts, so a plain name written twice is still written twice.

For unresolved names the open question is where they go. The chooser returns a selection in an order of its own, so there is no reliable original position to put them back into. Appending them after the selected classes, in the order they had among themselves, is predictable and easy to explain. They are appended even when the selection is empty or null: for the text `IMissing` alone, confirming an empty chooser gives an empty string today and gives `IMissing` afterwards.

That has a cost I accept knowingly. An unresolved name can no longer be removed by way of the chooser, and someone who selects `Lib.IMissing` as a replacement for a stale `IMissing` gets both. The name then has to be taken out of the property text itself. I find this better than silent loss, because a leftover can be seen and corrected, while a name that disappears may not be noticed. Asking the user in an extra prompt would need new texts in the resources, which goes beyond this need.

There is a small trap in the splitting step. Should `splitExtendsList` ever yield an empty piece, for example from a doubled comma, that piece finds no class and would be remembered as an unresolved name, leaving a stray comma in the result. `AddUnresolved` therefore trims the text and ignores it when nothing remains. I also rely on the splitter respecting commas inside angle brackets, as in `Lib.IMap<int,string>`. Its name suggests that it is made for such lists, but this still has to be checked, since a wrongly split entry would now be carried along in pieces.

In `ConvertToString` the trailing comma is stripped inside the `elements != null` block. As unresolved names are now written after that block, the stripping has to move behind them, or the text would end in a comma. Every append still ends with a separator and the last one is removed once, so an empty selection with nothing unresolved still returns an empty string. The cancel path needs no attention: `result` starts out as `sValue` and is only replaced on `DialogResult.OK`. The header comment also needs an update, because it describes the result as nothing but joined qualified names.

A test should pin the round trip with the selection left alone: type arguments survive, a plain short name is qualified, and an unresolved name lands at the end. Beyond that I want one case for two argument lists on the same class, checking a single preselected element and both texts in the result, one where that class is deselected and both texts go, one where a new class is added and appears with its qualified name, and one for a doubled comma. `EditValue` opens a modal dialog, so such tests would probably have to go through the resolving and joining methods instead of the whole call.

@@ -2,7 +2,9 @@
  * Edits comma-separated type lists for implements or extends values through a multi-select
  * chooser. EditValue splits the current text, resolves each name to a class, and opens
  * InterfacesChooser with those classes preselected. On OK it joins the fully qualified names of
- * the selection with commas; otherwise it returns the input unchanged. The chooser admits only
+ * the selection with commas; otherwise it returns the input unchanged. Entries written with type
+ * arguments keep their text while their class stays selected, and names that resolve to no class
+ * are kept after the selection. The chooser admits only
  * classes or interfaces, other than the edited entity itself, that the edited element accepts for
  * the configured property name. ClassImplementsEditor binds all this to "$ImplementsText".
  */
@@ -50,16 +52,17 @@
 		{
 			string result = sValue;
 			string str = (sValue != null)?sValue:"";
+			WrittenTypes written = new WrittenTypes();
 			InterfacesChooser dialog = new InterfacesChooser(
 				this, 
 				GetTitle(),
-				GetElements(str, _element),
+				GetElements(str, _element, written),
 				_helpKeyWord, _propertyName, _element );
 			// Disposed right after its selection is read, so SelectedElements must be consumed
 			// before the Dispose call.
 			if (DialogResult.OK == dialog.ShowDialog() )
 			{
-				result = ConvertToString( dialog.SelectedElements );
+				result = ConvertToString( dialog.SelectedElements, written );
 			}
 			dialog.Dispose();
 			return result;
@@ -71,6 +74,12 @@
 		}
 
 		protected IElementCollection GetElements(string sVal, Element element)
+		{
+			return GetElements(sVal, element, new WrittenTypes());
+		}
+
+		// Also records in written how each entry of the text was spelled.
+		private IElementCollection GetElements(string sVal, Element element, WrittenTypes written)
 		{
 			ArrayList array = new ArrayList();
 			// Null, empty or whitespace-only text gives an empty collection, so the chooser opens
@@ -81,16 +90,26 @@
 				foreach (string str in exElts)
 				{
 					string typeParams;
-					// The type parameters are split off and not used further. Only the
-					// nonspecialized name is looked up.
+					// Only the nonspecialized name is looked up. The found class does not carry the
+					// type arguments, so an entry that has them is remembered as it was written.
 					string shortName = UniqueNameUtil.getNonspecializedQualifiedName(str, out typeParams );
 
 					Element findItem = SciHelperAccess.SciHelper.FindClassByFQName(shortName, element);
-					// Names that resolve to no class are dropped silently. Such a name disappears
-					// from the text if the user confirms the dialog.
 					if (null != findItem)
 					{
-						array.Add(findItem);
+						string fqn = SciHelperAccess.SciHelper.GetElementFQN( findItem );
+						bool hasTypeArgs = typeParams != null && typeParams.Trim().Length > 0;
+						// A class listed several times is preselected once and stands for all of
+						// its entries.
+						if (written.AddResolved( fqn, hasTypeArgs ? str.Trim() : fqn ))
+						{
+							array.Add(findItem);
+						}
+					}
+					else
+					{
+						// The chooser cannot show such a name, so it is kept aside for the result.
+						written.AddUnresolved( str );
 					}
 					
 				}
@@ -99,6 +118,11 @@
 		}
 
 		protected string ConvertToString(ElementEnumeration elements)
+		{
+			return ConvertToString( elements, new WrittenTypes() );
+		}
+
+		private string ConvertToString(ElementEnumeration elements, WrittenTypes written)
 		{
 			StringBuilder strBuff = new StringBuilder();
 			if (elements != null)
@@ -106,17 +130,82 @@
 				while (elements.hasMoreElements())
 				{
 					Element element = elements.next();
-					strBuff.Append( SciHelperAccess.SciHelper.GetElementFQN( element ) );
+					written.AppendResolved( strBuff, SciHelperAccess.SciHelper.GetElementFQN( element ) );
+				}
+			}
+			written.AppendUnresolved( strBuff );
+			// Strips the trailing separator. For example, selecting A and B builds "A,B," and
+			// returns "A,B". An empty selection with no unresolved names returns "".
+			if ( strBuff.Length > 0 )
+			{
+				strBuff.Remove( strBuff.Length - 1, 1 );
+			}
+			return strBuff.ToString();
+		}
+
+		/// <summary>
+		/// Remembers how the entries of the edited text were written, so that confirming the
+		/// chooser does not lose what the selected classes alone cannot express.
+		/// </summary>
+		private class WrittenTypes
+		{
+			// Fully qualified class name -> ArrayList of the texts to write for that class.
+			private Hashtable _resolved = new Hashtable();
+			// Names that resolve to no class, in the order of the edited text.
+			private ArrayList _unresolved = new ArrayList();
+
+			// Returns true if this is the first entry recorded for the class.
+			public bool AddResolved(string fqn, string text)
+			{
+				ArrayList texts = (ArrayList) _resolved[fqn];
+				bool first = (texts == null);
+				if (first)
+				{
+					texts = new ArrayList();
+					_resolved[fqn] = texts;
+				}
+				texts.Add(text);
+				return first;
+			}
+
+			public void AddUnresolved(string text)
+			{
+				string name = text.Trim();
+				// An empty piece of the list is not a name and would leave a stray comma.
+				if (name.Length > 0)
+				{
+					_unresolved.Add(name);
+				}
+			}
+
+			// A class without recorded texts was newly chosen and is written by its name.
+			public void AppendResolved(StringBuilder strBuff, string fqn)
+			{
+				ArrayList texts = (ArrayList) _resolved[fqn];
+				if (texts != null)
+				{
+					AppendAll( strBuff, texts );
+				}
+				else
+				{
+					strBuff.Append( fqn );
 					strBuff.Append(',');
 				}
-				// Strips the trailing separator. For example, selecting A and B builds "A,B," and
-				// returns "A,B". An empty selection returns "".
-				if ( strBuff.Length > 0 )
-				{
-					strBuff.Remove( strBuff.Length - 1, 1 );
-				}
-			}
-			return strBuff.ToString();
+			}
+
+			public void AppendUnresolved(StringBuilder strBuff)
+			{
+				AppendAll( strBuff, _unresolved );
+			}
+
+			private static void AppendAll(StringBuilder strBuff, ArrayList texts)
+			{
+				foreach (string text in texts)
+				{
+					strBuff.Append( text );
+					strBuff.Append(',');
+				}
+			}
 		}
 
 		protected class InterfacesChooser : AdvancedElementChooser
